When a player withdraws consent for a social network, the tasks already queued for it (feeds, achievements, cloud saves) stay queued. If consent is given again later, those stale tasks run anyway. Withdrawing consent should discard everything still waiting.

`OnUserNetworkUseChanged` only stores the flag in `m_hasUserAllowedNetwork`. Nothing touches `m_tasksQueue`, so a queue built while the user had consented survives the withdrawal. The subclasses drain the front of that queue once init or login succeeds. Google Play queues achievements and saved-game writes, and Facebook queues feeds. So a player who says no and later says yes again probably sees actions run that they had effectively cancelled.

The class already drops the queue in one case: `OnNetworkNotUsed` clears it because such tasks can never run. Consent withdrawal is the same situation from the player's side. I move the null-checked clear into a small protected `ClearTasks` in the pending-tasks region, next to `RemoveTask`. Both `OnNetworkNotUsed` and the consent setter then share it instead of duplicating the null check. Subclasses can use it too. I considered filtering by type with `RemoveTask`, but the base class cannot know which task types exist, and withdrawn consent covers all of them. `RemoveTask` would also throw on a queue that was never created.

Only withdrawal clears the queue. Setting the flag to true leaves the queue as it is, because anything queued after a grant is legitimate. Calling with false twice is harmless, since clearing an empty or never-created list does nothing. The queued tasks are dropped silently, which matches what `OnNetworkNotUsed` already does. The public signature of `OnUserNetworkUseChanged` and the flag it reports are unchanged. The comment on `OnNetworkNotUsed` stays true.

For example, with two tasks queued through `AddTask`, calling `OnUserNetworkUseChanged(false)` today leaves two tasks in `m_tasksQueue`. Afterwards the queue is empty. Calling `OnUserNetworkUseChanged(true)` keeps both tasks in either version. A test should queue tasks with a helper like the existing `Insert`, then withdraw consent and check the queue is empty. It should also check that granting consent keeps the queue and that withdrawing before any task was queued does not throw.

@@ -59,10 +59,7 @@
 		/// </summary>
 		protected void OnNetworkNotUsed()
 		{
-			if (m_tasksQueue != null)
-			{
-				m_tasksQueue.Clear();
-			}
+			ClearTasks();
 		}
 
 		public bool HasUserAllowedNetwork()
@@ -70,9 +67,17 @@
 			return m_hasUserAllowedNetwork;
 		}
 
+		/// <summary>
+		/// Withdrawing the user's consent drops every queued task, so nothing queued before
+		/// runs once the consent is given again.
+		/// </summary>
 		public void OnUserNetworkUseChanged(bool isAllowed)
 		{
 			m_hasUserAllowedNetwork = isAllowed;
+			if (!isAllowed)
+			{
+				ClearTasks();
+			}
 		}
 		#endregion
 
@@ -121,6 +126,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops every queued task, whatever its type.
+		/// </summary>
+		protected void ClearTasks()
+		{
+			if (m_tasksQueue != null)
+			{
+				m_tasksQueue.Clear();
+			}
+		}
 		#endregion
 	}
 }
